The formulas typed in value fields only understand numbers, operators and parentheses. Anyone who needs a root, a logarithm, an angle or the larger of two values has to work it out elsewhere and paste the result. Formulas should accept pi and the functions abs, sqrt, exp, ln, log10, sin, cos, tan, asin, acos, atan, min and max, in any letter case, with angles in radians. Values inside min and max are separated by a semicolon, since the comma can be the decimal separator. Unknown names and wrong value counts should still raise a FormatException, with a message that says so.

The evaluator is a recursive descent parser, and its innermost level, ParseUnary, decides what an operand can be. Today that is a signed operand, a parenthesised sum or a number. Once the parenthesis case is ruled out, the code sets start to the cursor and goes straight to reading a number made of digits, the culture's decimal separator and an exponent letter. Nothing there gives a meaning to a word.

Take "sqrt(2*8)". The cursor stands on the s, which is neither a digit nor a separator, and an e only counts once the number has begun. The scan therefore takes nothing, _pos equals start, and the result is a FormatException reading "Not a number at position 0 in formula: sqrt(2*8)". The message is true but of little use to someone who expected a root. With the new lines the same text gives 4, because the name is read first and its argument is evaluated as an ordinary sum.

The natural place for names is ParseUnary, next to the parenthesis branch. A call such as sin(1) is an operand just as (1) is, so it should bind as tightly. Placed there, sin(1)^2 squares the sine and -sqrt(4) gives -2 without the looser levels having to know about functions. The alternative of replacing names in the text before parsing would need its own matching of nested parentheses and would have to turn results back into text in the current culture, which costs precision and repeats work the parser already does.

The branch triggers on a letter at the start of an operand. That cannot disturb exponents: in "1e-3" the operand starts with a digit, so the number scan still gets the whole of it. An operand that starts with a letter always fails today, so no formula that works now changes its value. I leave out a constant called e on purpose, because beside exponent notation it invites misreading, and exp(1) gives the same number.

The argument separator needs thought. Numbers are read with the current culture's NumberDecimalSeparator, and the class comment's own example writes 1,5. A comma between arguments would be ambiguous exactly where such numbers are typed, so I use a semicolon, as spreadsheets do in those cultures. Under a comma culture "max(1,5;2)" fails at position 0 today and gives 2 afterwards.

There is a trap in that choice. Someone in a comma culture may type max(1,5) and mean two values, while the parser correctly reads one value, 1.5. If max accepted a single value, the answer would be 1.5 with no hint of a mistake. So min and max insist on at least two values and the message mentions the semicolon. Where the dot is the decimal separator, the same text stops at the comma and reports a missing closing parenthesis, so it is refused there too.

I keep the functions in two small tables, one for functions of a single value and one for functions that combine two values and can be folded over a longer list. That makes the value count a property of the table rather than of a long switch, and a further function of either sort is one more line. Both tables compare with OrdinalIgnoreCase, so SIN and sin are the same whatever the culture; a culture-sensitive lowering would treat the capital I differently in Turkish. They are static and only read after they are built, so they add nothing to the state that the lock protects.

Errors keep the type promised by the summary of EvalWithException, a FormatException. An unknown word now says which name is unknown and where it starts, instead of claiming that a number is missing. A known function without its opening parenthesis gets its own message, and so does a wrong number of values. An empty call such as sin() needs no special check: the argument is parsed as a sum, finds no number at the closing parenthesis and raises the existing "Not a number" message, at position 4.

The check for a closing parenthesis is now needed in two situations, after a grouped sum and after an argument list. I move it into one helper with the same condition and the same text, so a missing one is reported in identical words in both cases. For a plain group such as "(1+2" nothing changes for the person typing.

Results outside a function's domain follow Math and double: sqrt(-1) gives NaN and ln(0) gives negative infinity, with no exception. I keep that rather than invent range errors for a few functions, since the power operator can probably already produce NaN in the same way. Angles are in radians because that is what Math expects, and the class comment has to say so, as somebody who thinks in degrees would otherwise get plausible but wrong numbers.

On the caller's side, Tools passes its input to EvalWithException and returns the result's ToString(), so the signature stays and the new formulas reach it with no further work. One consequence deserves a check: if some field relies on the exception to recognise ordinary text, the bare word pi now evaluates to a number. Bare function names such as min or abs are still refused, because they require a parenthesis, so the exposure is that single word.

Tests should set the culture explicitly. They should pin sqrt(2*8) as 4, SQRT(16) as 4, 2*pi against twice Math.PI, and max(1,5;2) as 2 under a comma culture. A nested call such as max(abs(-3);min(7;5)) should give 5. On the failing side they should cover foo(1), sin without parentheses, sin(1;2), max(1,5) under a comma culture and an unclosed sqrt(4, all as FormatException. Lastly, 1e-3 should still be 0.001 under a dot culture, which guards the boundary between names and exponents.

@@ -1,17 +1,20 @@
 /*
  * Evaluates arithmetic text by recursive descent, moving a cursor through the string after its
  * spaces are removed. ParseSum handles + and -, ParseProduct handles * and /, ParsePower handles a
- * right-associative ^, and ParseUnary handles signs, parentheses and numbers; each level calls the
- * next, tighter one. The text and the cursor are fields of the one shared instance, so
+ * right-associative ^, and ParseUnary handles signs, parentheses, names and numbers; each level
+ * calls the next, tighter one. ParseName resolves pi and the function calls, whose arguments are
+ * sums again. The text and the cursor are fields of the one shared instance, so
  * EvalWithException holds a lock on it for the whole evaluation.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace KReaBusinessLibrary;
 
 /// <summary>
 /// Evaluates a formula typed in a value field, e.g. "2*(1,5+3)^2": numbers in the current culture, + - * / ^,
-/// parentheses and a leading minus.
+/// parentheses, a leading minus, the constant pi and functions, e.g. "max(sqrt(2);1,5)". Names ignore case,
+/// angles are in radians, and ';' separates the values of min and max because ',' can be the decimal separator.
 /// </summary>
 public sealed class StringToFormula
 {
@@ -19,6 +22,31 @@
 
     private string _text;
     private int _pos;
+
+    // Functions of exactly one value.
+    private static readonly Dictionary<string, Func<double, double>> _Functions =
+        new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "abs", Math.Abs },
+            { "sqrt", Math.Sqrt },
+            { "exp", Math.Exp },
+            { "ln", Math.Log },
+            { "log10", Math.Log10 },
+            { "sin", Math.Sin },
+            { "cos", Math.Cos },
+            { "tan", Math.Tan },
+            { "asin", Math.Asin },
+            { "acos", Math.Acos },
+            { "atan", Math.Atan }
+        };
+
+    // Functions of two or more values, applied pairwise from left to right.
+    private static readonly Dictionary<string, Func<double, double, double>> _Folds =
+        new Dictionary<string, Func<double, double, double>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "min", Math.Min },
+            { "max", Math.Max }
+        };
 
     public static StringToFormula Instance
     {
@@ -30,7 +58,8 @@
     }
 
     /// <summary>
-    /// Value of <paramref name="formula"/>; throws a FormatException when it is not a formula.
+    /// Value of <paramref name="formula"/>; throws a FormatException when it is not a formula, which includes
+    /// unknown names and functions given the wrong number of values.
     /// </summary>
     public double EvalWithException(string formula)
     {
@@ -96,10 +125,11 @@
         {
             _pos++;
             double value = ParseSum();
-            if (_pos >= _text.Length || _text[_pos] != ')') throw new FormatException("Missing ')' in formula: " + _text);
-            _pos++;
+            SkipClosingParenthesis();
             return value;
         }
+        // A number never starts with a letter, so the e of "1e-3" does not get here.
+        if (_pos < _text.Length && char.IsLetter(_text[_pos])) return ParseName();
         int start = _pos;
         string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         // The scan takes digits, the culture's decimal separator, and an e or E that follows at
@@ -117,4 +147,52 @@
             throw new FormatException("Not a number at position " + start + " in formula: " + _text);
         return number;
     }
+
+    private double ParseName()
+    {
+        int start = _pos;
+        while (_pos < _text.Length && char.IsLetterOrDigit(_text[_pos])) _pos++;
+        string name = _text.Substring(start, _pos - start);
+        if (string.Equals(name, "pi", StringComparison.OrdinalIgnoreCase)) return Math.PI;
+
+        Func<double, double> function;
+        Func<double, double, double> fold = null;
+        if (!_Functions.TryGetValue(name, out function) && !_Folds.TryGetValue(name, out fold))
+            throw new FormatException("Unknown name '" + name + "' at position " + start + " in formula: " + _text);
+        if (_pos >= _text.Length || _text[_pos] != '(')
+            throw new FormatException("Missing '(' after '" + name + "' in formula: " + _text);
+
+        List<double> arguments = ParseArguments();
+        if (function != null)
+        {
+            if (arguments.Count != 1) throw new FormatException("'" + name + "' takes one value in formula: " + _text);
+            return function(arguments[0]);
+        }
+        // A single value is refused because "max(1,5)" is just 1.5 where ',' is the decimal separator.
+        if (arguments.Count < 2)
+            throw new FormatException("'" + name + "' takes two or more values separated by ';' in formula: " + _text);
+        double value = arguments[0];
+        for (int i = 1; i < arguments.Count; i++) value = fold(value, arguments[i]);
+        return value;
+    }
+
+    private List<double> ParseArguments()
+    {
+        List<double> arguments = new List<double>();
+        do
+        {
+            // Steps over the '(' the first time and over a ';' after that.
+            _pos++;
+            arguments.Add(ParseSum());
+        }
+        while (_pos < _text.Length && _text[_pos] == ';');
+        SkipClosingParenthesis();
+        return arguments;
+    }
+
+    private void SkipClosingParenthesis()
+    {
+        if (_pos >= _text.Length || _text[_pos] != ')') throw new FormatException("Missing ')' in formula: " + _text);
+        _pos++;
+    }
 }
